Reading the installed products fails completely whenever a single registry value under a version key holds its flag in a form the reader does not expect. A DWORD flag with the top bit set comes back from the registry as a negative number, and converting it throws. A QWORD with the top bit set, a hexadecimal string such as "0x10", a binary value or a multi-string value also throw. One odd value therefore takes down every version's result. The reader should accept every common way a flag can be stored and skip values it cannot interpret, instead of failing.

GetInstalledProductsByVersion walks every subkey of Software\DXProducts. For each version it ORs together the data of every value, passing each one through Convert.ToUInt64(versionKey.GetValue(product)). That works for a REG_DWORD or REG_QWORD whose top bit is clear, and for a plain decimal string. Everything else fails. RegistryKey.GetValue returns REG_DWORD data as a signed int and REG_QWORD data as a signed long. So a flag of 0x80000000 stored as a DWORD arrives as -2147483648, and Convert.ToUInt64 throws OverflowException. A string "0x10" throws FormatException. A byte[] from REG_BINARY or a string[] from REG_MULTI_SZ throws InvalidCastException. None of this is caught, so the whole call fails and the web service gets no products at all, not even the versions that are perfectly fine.

The enum is a ulong and describes one flag per product, so high-bit flags are expected, not exotic. An installer writing a DWORD for a flag in bit 31, or a QWORD for bits 32 to 63, is exactly how these values would be recorded. Treating the signed values as their unsigned bit patterns is therefore the correct reading, not a workaround.

I could wrap the existing Convert call in a try/catch and skip anything that throws. That would stop the crash, but it would silently drop the high-bit DWORD and QWORD flags, which are legitimate data. So I want a small private static helper that looks at the runtime type of the value data and returns whether it produced a flag. An int is reinterpreted through uint, and a long is reinterpreted through ulong, both unchecked. A string is trimmed and then parsed either as hexadecimal after a "0x" prefix (case-insensitive) or as a decimal integer, using the invariant culture. A byte array of exactly 4 or 8 bytes is read with BitConverter, which matches the little-endian layout the registry uses on Windows. Anything else makes the helper return false, and the loop simply leaves the mask unchanged for that value. This keeps the per-type knowledge out of the loop, and the loop stays short. The hex and decimal parsing need NumberStyles and CultureInfo, so System.Globalization has to be imported.

Edge cases matter here. A null from GetValue can appear if a value disappears between GetValueNames and GetValue. Today Convert.ToUInt64(null) gives 0, which adds nothing to the mask. The helper returns false for null, which also adds nothing, so the outcome is the same. A zero flag still ORs to nothing. For non-negative ints and longs and for ordinary decimal strings the result is identical to today. The one difference for decimal strings is that parsing now uses the invariant culture rather than the current one, which only matters for exotic digit settings that installer-written data will not use. A negative decimal string such as "-1" fails to parse and is skipped rather than throwing. Binary values of any other length are skipped, because guessing a width would risk inventing flags.

Here are two example inputs. Take a version key "21.1" with a DWORD whose bits are 0x80000000 and another DWORD of 4. Today the first value throws OverflowException and GetInstalledProductsByVersion returns nothing. With the helper the mask is 0x80000004 and "21.1" appears in the result. Next, a REG_SZ value "0x10" next to a REG_MULTI_SZ value. Today the call fails with FormatException on the string. With the helper the string contributes 16, the multi-string is ignored, and the version is reported with mask 16.

The public surface does not change. DXProducts, its constructor and GetInstalledProductsByVersion keep their signatures. Version order is still whatever GetSubKeyNames returns, and a missing products key still yields an empty array. The class summary currently says only that each value's data is the product's flag. It should also state which storage forms are accepted and that unreadable values are ignored, so the next reader knows skipping is deliberate.

Tests should pin down several cases by writing values under Software\DXProducts the way the existing web service tests create keys. They need a DWORD with bit 31 set, a QWORD with bit 63 set, a hexadecimal string, a decimal string, 4-byte and 8-byte binary values, and a multi-string alongside a valid flag. The tests should check that each version still appears with exactly the OR of the readable flags.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DevExpress.Notifications.Client {
     public interface IRegistryService {
@@ -36,6 +37,8 @@
     /// <summary>
     /// Reads the installed products. HKLM\Software\DXProducts has one subkey per installed
     /// version, holding one value per installed product whose data is that product's flag.
+    /// The flag may be stored as a DWORD, a QWORD, a decimal or "0x"-prefixed hexadecimal string,
+    /// or 4 or 8 bytes of binary data; values whose data cannot be read as a flag are ignored.
     /// </summary>
     public class DXProducts {
         const string StrProductsKey = @"Software\DXProducts";
@@ -53,7 +56,10 @@
                     using (RegistryKey versionKey = productsKey.OpenSubKey(version)) {
                         DXProductKind mask = 0;
                         foreach (string product in versionKey.GetValueNames()) {
-                            mask |= (DXProductKind)Convert.ToUInt64(versionKey.GetValue(product));
+                            ulong flag;
+                            if (TryGetProductFlag(versionKey.GetValue(product), out flag)) {
+                                mask |= (DXProductKind)flag;
+                            }
                         }
                         result.Add(new DXInstalledProductInfo(version, mask));
                     }
@@ -61,5 +67,30 @@
             }
             return result.ToArray();
         }
+        static bool TryGetProductFlag(object data, out ulong flag) {
+            flag = 0;
+            if (data is int) {
+                flag = unchecked((uint)(int)data);
+                return true;
+            }
+            if (data is long) {
+                flag = unchecked((ulong)(long)data);
+                return true;
+            }
+            string text = data as string;
+            if (text != null) {
+                text = text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                    return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flag);
+                }
+                return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag);
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null && (bytes.Length == 4 || bytes.Length == 8)) {
+                flag = bytes.Length == 4 ? BitConverter.ToUInt32(bytes, 0) : BitConverter.ToUInt64(bytes, 0);
+                return true;
+            }
+            return false;
+        }
     }
 }
